The substitution method `evaluate` is harder to read than the rule it implements. Its scan keeps working variables alive outside the loop. One condition tests the same thing twice and builds an expression object whose answer can never matter. The wrapping of the value in parentheses is spelled out in two branches, and the rebuilt text for trig calls is written twice, differing only in the power. Please simplify this so each rule appears once and can be checked at a glance. The substituted text and the explanation steps must stay exactly as they are now.

`evaluate` walks the expression text character by character and swaps each occurrence of the variable for the value, deciding at each hit whether the value needs parentheses. That decision is small: directly after an opening parenthesis, and directly before a plus, a minus or a parenthesis, the value goes in bare; everywhere else it is wrapped. The comment says exactly this, but the code beneath it takes two nested conditions and two identical wrapping branches to say the same thing, so a reader has to prove to themselves that the branches agree.

The outer condition is the worst part. It reads `prevIsParen || ((new ExprStr(valToSub)).isNegative && prevIsParen)`. If `prevIsParen` is true, the left side settles it. If it is false, the right side ends in `&& prevIsParen` and is false as well. The whole expression is therefore just `prevIsParen`, and the sign of the value has no influence, although the code strongly hints that it does. Worse, whenever the variable is not right after an opening parenthesis, an `ExprStr` is built and asked for its sign only for the answer to be thrown away.

Once that is reduced, the inner and outer tests combine into `prevIsParen && (nextIsOper || nextIsParen || nCloseParen)`. Both old `else` branches append the same `"(" + valToSub + ")"`, so they become one. I also put the ordinary character case first, which leaves a flat chain of three outcomes: copy the character, insert the value bare, or insert it wrapped. The existing comment moves into the bare branch, where it remains true. I considered making negative values behave specially, since the condition seems to have wanted that at some point, but that would change the text the method produces, and this work is meant to leave results alone.

Two inputs show that the outcome holds. Take the scanned text `(x+1)` with `x` replaced by `-2`. At the `x`, the previous letter is `(` and the next is `+`, so the present code enters the outer branch and then the inner one, giving `(-2+1)`. The new condition is true for the same reasons and gives `(-2+1)`. Take `3x` with the same value: the previous letter is `3`, so the present code builds the `ExprStr`, discards its answer and wraps, giving `3(-2)`. The new code goes straight to the last branch and gives `3(-2)` too.

The mixed case matters as well, because it is the one a careless merge would break. For `(x*2)` with the value `5`, the previous letter is an opening parenthesis but the next is `*`. Today the outer test passes, the inner one fails, and the result is `((5)*2)`. In the flat form the conjunction fails and the final branch produces `((5)*2)` again.

The neighbouring letters have the same kind of noise. `cChar`, `prevLetter` and `nextLetter` are declared before the loop with dummy values, then overwritten on every pass, the two letters through two two-branch blocks of `if` and `else`. Nothing carries over from one pass to the next, so they belong inside the loop, each set once with a conditional expression. The boundaries stay put: at index 0 the previous letter is a space, and at the last index the next letter is a space. A one-character expression gets spaces on both sides, and an empty one never enters the loop.

The trig rebuild further down repeats its whole concatenation in two branches that differ only in whether `^`, the power and `^` sit between the type and the inside. I compute that middle piece first, as an empty string when the power is one, and build the call once. With type `sin`, power `2` and inside `(x)`, both forms give `@sin^2^(x)&`; with a power of one, both give `@sin(x)&`. The markers now sit in a single place, which matters because the comment ties this text to what the parser reads.

One thing needs checking rather than assuming. Dropping the `ExprStr` construction is only invisible if that constructor has no side effects and does not throw for values that reach this method. It is probably a plain parse, and its result never affects the branch taken, but I want to confirm that before relying on it.

I leave the method's signature alone, since `LimitOper` calls `evaluate` directly and merges the result it returns. I also leave the bare block that follows the loop: flattening it would only re-indent the explanation code and hide the real simplification. Pulling the parenthesis rule into a helper is another option, but it has a single use here and would need several neighbour flags passed in, so the flat chain reads better.

A test should pin down the produced text for each outcome: the variable after an opening parenthesis before an operator, before a closing parenthesis, and before `*`; the variable at the very start and very end; and a negative value both inside and outside parentheses. Trig calls with and without a power should be covered too. All of these should pass equally before and after.

@@ -165,13 +165,10 @@
 		{
 			var instruct = new StepHolder();
 			var valueToSub = "";
-			var cChar = "";
 			var sr = new StepReplacer();
 			// Function calls are taken out into placeholders first; their insides are substituted
 			// separately so that the scan below does not touch them.
 			var newStr = sr.replaceOutExpr(new PolyStr(instr));
-			var prevLetter = ' ';
-			var nextLetter = ' ';
 
 			// Substitute X for value into trig functions, ln, etc.
 			foreach (string name in sr.used)
@@ -182,24 +179,9 @@
 
 			for (int i = 0; i <= newStr.Length - 1; i++)
 			{
-				cChar = Convert.ToString(newStr[i]);
-				if (i > 0)
-				{
-					prevLetter = newStr[i - 1];
-				}
-				else
-				{
-					prevLetter = ' ';
-				}
-
-				if (i == newStr.Length - 1)
-				{
-					nextLetter = ' ';
-				}
-				else
-				{
-					nextLetter = newStr[i + 1];
-				}
+				string cChar = Convert.ToString(newStr[i]);
+				char prevLetter = i > 0 ? newStr[i - 1] : ' ';
+				char nextLetter = i < newStr.Length - 1 ? newStr[i + 1] : ' ';
 
 				bool prevIsParen = (prevLetter == '(' || prevLetter == '[');
 				bool nextIsParen = (nextLetter == '(' || nextLetter == '[');
@@ -207,25 +189,21 @@
 				bool nextIsOper = (nextLetter == '+' || nextLetter == '-');
 
 
-				if (cChar == varToSub)
+				if (cChar != varToSub)
+				{
+					valueToSub += cChar;
+				}
+				else if (prevIsParen && (nextIsOper || nextIsParen || nCloseParen))
 				{
 					// Right after an opening parenthesis and before a plus, a minus or a parenthesis,
 					// the value goes in without extra parentheses; anywhere else it is wrapped so
 					// that a sign or product stays grouped.
-					if (prevIsParen || ((new ExprStr(valToSub)).isNegative && prevIsParen))
-					{
-						if (nextIsOper || nextIsParen || nCloseParen)
-						{
-							valueToSub += valToSub;
-						}
-						else
-						{ valueToSub = valueToSub + "(" + valToSub + ")"; }
-					}
-					else
-					{ valueToSub = valueToSub + "(" + valToSub + ")"; }
+					valueToSub += valToSub;
 				}
 				else
-				{ valueToSub = valueToSub + cChar; }
+				{
+					valueToSub += "(" + valToSub + ")";
+				}
 
 			}
 			{
@@ -252,14 +230,8 @@
 					{
 						// Trig calls are rebuilt with '@' and '&', and with the power between
 						// carets, so the text matches what the parser reads.
-						if (strTrig.power.isNotOne)
-						{
-							val = "@" + strTrig.type + "^" + strTrig.power.str + "^" + strTrig.insideWithParen() + "&";
-						}
-						else
-						{
-							val = "@" + strTrig.type + strTrig.insideWithParen() + "&";
-						}
+						string power = strTrig.power.isNotOne ? "^" + strTrig.power.str + "^" : "";
+						val = "@" + strTrig.type + power + strTrig.insideWithParen() + "&";
 					}
 					// Sub 'x' for (value)
 					instruct.replaceVarWithValue(name, val);
